The presence tests hardly check the channel window's name list. Joins, parts, quits and nick changes are confirmed only by the lines the window prints, and the list itself is read only for colours and once for its size. A nick left behind after a quit, or still listed under its old name, would go unnoticed, although the list is what users look at to see who is there.

The tests should pin down exactly who is listed after each of these events, for users already in the channel when we join, and for two channels at once.

The channel window tells the user about presence in two ways: it prints a line, and it keeps a list of nicks. The tests lean almost entirely on the first. Join waits for a line holding the client's nick and "joined", the rename test waits for "is now known as", and the WHOWAS test waits for "has quit". None of those says anything about the list beside the text.

The list is touched in just two ways in the lines I am working on. NickColor finds one item by its text and returns its ForeColor, and the away test waits until Items.Count is 1. A count of 1 is weak evidence: it would be satisfied by one wrong entry as well as by the right one, and only the NickColor call further on would expose that, by way of a First that finds nothing.

Take the own rename as an example. Say the program is nk1, the raw client is no1, and /nick nn1 is typed. If the window prints "nk1 is now known as nn1" but the list still holds nk1 and no1, the present lines pass, because the raw client sees the NICK message and both windows print their text. With the list checked, the expected entries are nn1 and no1, the actual ones are nk1 and no1, and the wait never succeeds, so the test fails where it should.

The quit is the same story. After the short-lived client wg1 is disposed, the present lines are content with "wg1 has quit". If wg1 stayed in the list as a ghost, nothing would notice. Requiring the list to be exactly the program's nick and the other client's nick catches the ghost.

So I want one way to read the list and one way to wait for it to have an exact content. NameList finds the control, Names returns the texts sorted, and WaitForNames compares the whole sequence with the expected nicks. NickColor already finds the control by the same lookup, so it goes through NameList too, and the knowledge that the name list is the first ListView in the window sits in one place.

I compare the whole list instead of asking whether a nick is in it. A membership check for newNick would pass with both the old and the new nick present, which is precisely the half-done rename worth catching. It would also miss a nick listed twice. Comparing sequences, a list of a, a, b differs from a, b, so duplicates fail as well.

Order has to be left out of it, though. The window may well sort or group its users in its own way, and these tests have no business fixing that. Both sides are therefore sorted with StringComparer.Ordinal before the comparison. For nicks ln1, ls1 and ll1, both become ll1, ln1, ls1 whatever order the control uses, and a culture's sorting rules play no part.

Waiting matters more than asserting here. The text line and the list entry are two separate updates, and nothing in the tests promises that the list is current the moment a line can be read. WaitForNames goes through App.WaitUntil, as the size check in the away test does, and its description names the expected nicks, which should make a timeout easy to read. The control itself is read inside App.Ui, as NickColor does already.

Join should wait for the list too. Its wait for "joined" has a blind spot when a client comes back to a channel: the line from its first visit is presumably still in the window, so the wait can be satisfied before the second join has been processed. Once the nick has left the list after a PART, waiting for it to appear there again is tied to the new join. It also lets NickColor be used for a raw client's nick right after Join, since First throws when the nick is missing. Every caller of Join that passes raw clients gets this extra wait; the window it returns is the same.

With those pieces the existing tests can be sharpened where the event already happens. The rename test checks the list after the own change and again after the other user's change, the away test asks for exactly the own nick in place of a count, and the WHOWAS test checks that the vanished client is gone. Every line wait in those places stays, because the printed text is still worth checking in its own right.

Three situations need tests of their own. The first is the plain life of a list: two clients join, a third joins and quits, one parts and then returns. After each step the full set of nicks is required, so both a missing removal and an overeager one show up. The return goes through Join and exercises the repeated visit described above.

The second is a channel that already has someone in it. Join brings raw clients in only after the program has joined, so their entries come from individual JOIN messages. A user who was there first must be taken from the server's names reply, which is probably a different path in the program. The new test sends JOIN from the raw client and waits for its 366 before the program joins, then has that user part, so an entry made from the reply is also shown to be removable.

The third is two channels at once, with one client in both and one only in the first. The own rename must reach both lists. The rename of the client in the first channel must leave no trace in the second, and when the shared client parts the first, it must stay listed in the second. For the second window I assert directly after the first has reached its expected state. That relies on the program handling one message for all its windows in one go, which is probable for a window program; if it did not, the assertions could miss a late mistake but would not fail wrongly.

I am leaving kicks, modes and the look of operators out. The tests here only need who is listed, and how a channel's creator is marked is a separate matter. The away test already finds the program's own nick by its exact text in a channel it joins alone, so comparing plain nicks is sound. The opening comment also has to mention the list, both for what Join waits on and for what the helpers check.

@@ -4,8 +4,9 @@
  * runs inside Session, which connects a fresh nick and disconnects it in a finally. Tests that
  * change ignore lists also wrap the session in WithPrefs, which puts the earlier preferences
  * object back afterwards. Join brings the program and any raw clients into one channel, waiting
- * until the window shows each join, so later messages cannot run ahead of membership. Count and
- * NickColor check what the windows display, not the connection's internal state.
+ * until the window shows each join and lists the nick, so later messages cannot run ahead of
+ * membership. Count, Names and NickColor check what the windows display, not the connection's
+ * internal state; WaitForNames waits until a channel's name list holds exactly the given nicks.
  */
 using System;
 using System.Drawing;
@@ -50,17 +51,39 @@
 				// Then waits until the program has shown the join too, so callers can message the
 				// channel and expect the program to treat the client as a member.
 				App.WaitForLine(cw, o.Nick, "joined");
+				// A client that was here before has left an older "joined" line behind, so the
+				// name list has to show it as well.
+				App.WaitUntil(() => Names(cw).Contains(o.Nick), o.Nick + " listed");
 			}
 			return cw;
 		}
 
+		// the channel window's name list, its first ListView; call on the UI thread
+		static ListView NameList(ChannelWindow cw)
+		{
+			return App.AllControls(cw).OfType<ListView>().First();
+		}
+
+		// the nicks in the channel window's name list, sorted so that display order plays no part
+		static string[] Names(ChannelWindow cw)
+		{
+			return App.Ui(() => NameList(cw).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		}
+
+		// waits until the name list holds exactly these nicks, each of them once
+		static void WaitForNames(ChannelWindow cw, params string[] expected)
+		{
+			string[] sorted = expected.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			App.WaitUntil(() => Names(cw).SequenceEqual(sorted), "name list of exactly " + string.Join(", ", sorted));
+		}
+
 		// the colour of a nick in the channel window's name list
 		static Color NickColor(ChannelWindow cw, string nick)
 		{
-			// Takes the first ListView in the window and the first item whose text equals the nick
-			// exactly, on the UI thread; First throws if the nick is not listed yet, so callers
-			// wait for it beforehand.
-			return App.Ui(() => App.AllControls(cw).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == nick).ForeColor);
+			// Takes the first item whose text equals the nick exactly, on the UI thread; First
+			// throws if the nick is not listed yet. Join waits for the raw clients it brings in;
+			// for the own nick callers use WaitForNames beforehand.
+			return App.Ui(() => NameList(cw).Items.Cast<ListViewItem>().First(i => i.Text == nick).ForeColor);
 		}
 
 		// restores the preferences (ignore lists) a test changed
@@ -87,12 +110,15 @@
 					other.Expect(":" + nick + "!", "NICK", newNick);
 					App.WaitForLine(server, "Nick changed to " + newNick);
 					App.WaitForLine(cw, nick + " is now known as " + newNick);
+					// The new nick replaces the old one in the list instead of joining it there.
+					WaitForNames(cw, newNick, other.Nick);
 
 					// a query window follows its user's new nick
 					App.Type(server, "/query " + other.Nick);
 					UserWindow query = App.Window<UserWindow>(server, other.Nick);
 					other.Send("NICK " + renamed);
 					App.WaitForLine(cw, other.Nick + " is now known as " + renamed);
+					WaitForNames(cw, newNick, renamed);
 					// Looking up the new nick returns the same window object, so the query was
 					// renamed rather than replaced by a fresh one.
 					Assert.Same(query, App.Window<UserWindow>(server, renamed));
@@ -149,6 +175,91 @@
 		}
 
 		[Fact]
+		public void NameListFollowsJoinPartAndQuit()
+		{
+			string chan = "#" + App.Nick("c");
+			using (var stays = new RawClient(App.Nick("ls")))
+			using (var leaves = new RawClient(App.Nick("ll")))
+				Session("ln", (server, nick) =>
+				{
+					ChannelWindow cw = Join(server, chan, stays, leaves);
+					WaitForNames(cw, nick, stays.Nick, leaves.Nick);
+
+					string gone = App.Nick("lq");
+					using (var quits = new RawClient(gone))
+					{
+						Join(server, chan, quits);
+						WaitForNames(cw, nick, stays.Nick, leaves.Nick, gone);
+					}
+					App.WaitForLine(cw, gone, "has quit");
+					WaitForNames(cw, nick, stays.Nick, leaves.Nick);
+
+					leaves.Send("PART " + chan);
+					App.WaitForLine(cw, leaves.Nick, "left");
+					WaitForNames(cw, nick, stays.Nick);
+
+					// Coming back lists the nick again, and only once.
+					Join(server, chan, leaves);
+					WaitForNames(cw, nick, stays.Nick, leaves.Nick);
+				});
+		}
+
+		[Fact]
+		public void NameListStartsWithUsersAlreadyInChannel()
+		{
+			string chan = "#" + App.Nick("c");
+			using (var early = new RawClient(App.Nick("le")))
+			using (var later = new RawClient(App.Nick("la")))
+				Session("lj", (server, nick) =>
+				{
+					// This client is in the channel before the program, so the program sees no
+					// JOIN from it and has to take it from the names reply.
+					early.Send("JOIN " + chan);
+					early.Expect(" 366 ");
+					ChannelWindow cw = Join(server, chan);
+					WaitForNames(cw, nick, early.Nick);
+
+					Join(server, chan, later);
+					WaitForNames(cw, nick, early.Nick, later.Nick);
+					early.Send("PART " + chan);
+					WaitForNames(cw, nick, later.Nick);
+				});
+		}
+
+		[Fact]
+		public void NameListsOfTwoChannelsChangeIndependently()
+		{
+			string first = "#" + App.Nick("c"), second = "#" + App.Nick("d");
+			string newNick = App.Nick("lm"), renamed = App.Nick("lr");
+			using (var both = new RawClient(App.Nick("lb")))
+			using (var one = new RawClient(App.Nick("lo")))
+				Session("lt", (server, nick) =>
+				{
+					ChannelWindow cw1 = Join(server, first, both, one);
+					ChannelWindow cw2 = Join(server, second, both);
+					WaitForNames(cw1, nick, both.Nick, one.Nick);
+					WaitForNames(cw2, nick, both.Nick);
+
+					// The program is in both channels, so both lists take its new nick.
+					App.Type(server, "/nick " + newNick);
+					WaitForNames(cw1, newNick, both.Nick, one.Nick);
+					WaitForNames(cw2, newNick, both.Nick);
+
+					// A user of the first channel only leaves no trace in the second.
+					one.Send("NICK " + renamed);
+					WaitForNames(cw1, newNick, both.Nick, renamed);
+					Assert.DoesNotContain(renamed, Names(cw2));
+					Assert.Equal(0, Count(cw2, renamed));
+
+					// Parting one channel keeps the user listed in the other.
+					both.Send("PART " + first);
+					WaitForNames(cw1, newNick, renamed);
+					Assert.Contains(both.Nick, Names(cw2));
+					Assert.Equal(0, Count(cw2, both.Nick, "left"));
+				});
+		}
+
+		[Fact]
 		public void AwayAndBackReachServer()
 		{
 			string chan = "#" + App.Nick("c");
@@ -160,7 +271,7 @@
 						ChannelWindow cw = Join(server, chan);
 						// Waits until the name list holds just the program's own nick, so
 						// NickColor can find it.
-						App.WaitUntil(() => App.AllControls(cw).OfType<ListView>().First().Items.Count == 1, "own nick listed");
+						WaitForNames(cw, nick);
 						App.Type(server, "/away gone fishing");
 						App.WaitForLine(server, "marked as being away");
 						// While away, the own nick is drawn in gray text and the main window title
@@ -382,6 +493,8 @@
 					using (var g = new RawClient(gone))
 						Join(server, chan, g);
 					App.WaitForLine(cw, gone, "has quit");
+					// The quit also takes the nick out of the list; the away user stays in it.
+					WaitForNames(cw, nick, other.Nick);
 					App.Type(server, "/whowas " + gone);
 					App.WaitForLine(server, gone + " was ", "@", " : raw test client");
 
